A row in the left RongLu list can show the wrong thing when it is used again. A row that was blanked and then given a reward stays invisible, because only the other kind of entry turns the icon, name and count back on. An entry with nothing in hand keeps the count of whatever the row held before, so the player reads a number that belongs to another item. Whichever kind of entry a row receives, it should become visible and show only that entry's own icon, name, count and quality frame. An entry with none in hand should show no number.

The row has two ways to be filled, one SetData for a table_ronglu_model and one for an HKWealRewardItemData. Both end up drawing the same four things: icon, name, count and quality frame. Each does it with its own copy of the drawing code, and the copies disagree in two places that matter once a row is used more than once. Those two disagreements are the whole problem.

The first is visibility. The table_ronglu_model overload calls SetIconShow(true) before it draws, so it recovers from a blanked row. The reward overload never calls it, and its own summary says that visibility is whatever earlier calls left. Take a row that SetInit has blanked and hand it a reward with Count 5. Today the count label receives the text "5" and the name and sprite are set too, but the three game objects stay inactive, so the player sees none of it.

The second is the count. The table_ronglu_model overload writes labelNum only when data.HasNum is above zero. Suppose a row first shows an entry with HasNum 12, then is given one with HasNum 0. The name and icon change to the new item while the label still reads "12", and SetIconShow(true) has made sure that the label is visible. The existing comment describes this as a fact of the code, but for a player it is simply a false number.

The window that owns these rows fills them from both a data list and a reward list, and it also blanks rows, so reuse is an ordinary situation for this component. Whether one particular row ever goes from blank to reward today depends on how that window orders its calls, which I still have to check. The row should be right in either case, without its caller having to know which overload happens to restore visibility.

The smallest repair would be a SetIconShow(true) in the reward overload and an else branch on the HasNum test. I prefer not to stop there, because the cause is that two copies of one drawing routine have drifted apart, and the next change to the row could split them again. So I want one private method, ShowItem, that makes the row visible and writes every visible part, with each overload keeping only what is really its own: which field remembers the entry, and how the count reads.

ShowItem takes the item record and the count as a string. Passing a string matters because the two kinds of entry have different rules for zero. A reward's count is written as it stands today, so a Count of 0 reads "0", and I keep that. A RongLu entry with HasNum at zero or below has never written a number, so the right result is an empty label. If the shared method took a number, it would need a flag to tell the two rules apart, whereas a string leaves each rule with the overload that owns it.

With that in place, the earlier examples come out as expected. The row that goes from HasNum 12 to HasNum 0 gets an empty string in labelNum, and an entry with HasNum 3 still reads "3". The blanked row that receives a reward with Count 5 has its icon, name and count objects active and reads "5". I considered hiding the label object for the empty case, but SetIconShow already governs that object, and a second owner of its active state would be one more thing to keep in step.

One trap comes with sharing SetIconShow. It resets the quality frame by calling SetImage on m_leftQuality with no check, while both overloads check that field before drawing the grade frame. When it is filled today, a reward row whose m_leftQuality is unassigned therefore never passes a missing sprite to SetImage, and it would start to do so once it goes through SetIconShow. I do not want to rely on how SetImage treats that, so the reset gets the same null check as the grade frame. For a row with the frame assigned, the reset behaves as before.

I keep the reset itself rather than only resetting when blanking. If the frame for a grade is not found in the atlas, SetImage probably leaves the sprite alone, and the reset is then what prevents the previous item's frame from remaining. Table entries already have that protection, and reward rows gain it. The icon lookup keeps its order, with the item atlas first and the mercenary atlas when the first call returns false.

What the callers read from the row does not move. A null table_ronglu_model still returns before anything is touched, nowData is still assigned before the item lookup, and itemID is still built from the item's id and the reward's Count before any drawing. The reward overload still does not set nowData. I leave that alone on purpose, since the window picks rewards through itemID, and clearing the other field would be a separate decision with its own consequences.

Besides the HasNum comment, three comments become out of date and have to follow the code. The header says that only the first overload shows a blanked row again, the note in SetIconShow says that each SetData replaces the frame, and the summary on the reward overload says that visibility is left to earlier calls. Each should describe the shared path, and the reward summary should also state that zero is written, because that is now the visible difference between the two overloads.

A test should pin down the transitions rather than single calls. Blank a row, give it a reward, and check that the icon, name and count objects are active with the right text. Fill a row with HasNum 12 and then HasNum 0, and check that the label is empty. Give a reward with Count 0 and expect "0". Finally, fill a row that has no m_leftQuality through both overloads and check that the icon and name are still drawn.

@@ -1,9 +1,9 @@
 /*
  * Shows one entry of the left-hand RongLu list: the item's icon, quality frame, name and count.
  * The table_ronglu_model overload keeps its entry in nowData. The HKWealRewardItemData overload
- * keeps its entry as a RewardItem in itemID. SetInit blanks the row, and the first overload shows
- * it again. Both overloads look an icon up in the item atlas first and fall back to the mercenary
- * atlas when that SetImage call returns false.
+ * keeps its entry as a RewardItem in itemID. SetInit blanks the row, and either overload shows it
+ * again. Both overloads draw through ShowItem, which looks an icon up in the item atlas first and
+ * falls back to the mercenary atlas when that SetImage call returns false.
  */
 using UnityEngine;
 
@@ -34,32 +34,24 @@
         spriteIcon.gameObject.SetActive(isshow);
         labelName.gameObject.SetActive(isshow);
         labelNum.gameObject.SetActive(isshow);
-        // The quality frame is reset to the empty frame even when showing. Each SetData then
-        // replaces it with the grade frame when m_leftQuality is assigned.
-        HKIconManager.SetImage(m_leftQuality, HKAtlasDefine.COMMON_ICON_N, NullBg);
+        // The quality frame is reset to the empty frame even when showing. ShowItem then replaces
+        // it with the grade frame.
+        if (m_leftQuality != null)
+        {
+            HKIconManager.SetImage(m_leftQuality, HKAtlasDefine.COMMON_ICON_N, NullBg);
+        }
     }
 
-    public void SetData(table_ronglu_model data)
+    /// <summary>
+    /// Makes the row visible and draws the item in it. Every visible part is written here, so
+    /// nothing of an earlier entry is left when a row is used again.
+    /// </summary>
+    void ShowItem(table_item_model itemData, string count)
     {
-        // A null entry leaves the row, and nowData, exactly as they were.
-        if (data == null)
-        {
-            return;
-        }
         SetIconShow(true);
 
-        nowData = data;
-
-        var itemData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(data.item_model_id);
-
-        // With HasNum at zero or below, the count label keeps whatever text it had before, even
-        // though SetIconShow(true) has made it visible.
-        if (data.HasNum > 0)
-        {
-            labelNum.text = data.HasNum .ToString();
-        }
-
         labelName.text = itemData.icon_name_i18n;
+        labelNum.text = count;
 
         if (!HKIconManager.SetImage(spriteIcon, HKAtlasDefine.ITEM_ICON_N, itemData.icon))
         {
@@ -72,28 +64,32 @@
         }
     }
 
+    public void SetData(table_ronglu_model data)
+    {
+        // A null entry leaves the row, and nowData, exactly as they were.
+        if (data == null)
+        {
+            return;
+        }
+        nowData = data;
+
+        var itemData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(data.item_model_id);
+
+        // With HasNum at zero or below, the count is left empty.
+        string count = data.HasNum > 0 ? data.HasNum.ToString() : "";
+        ShowItem(itemData, count);
+    }
+
     /// <summary>
-    /// This overload neither sets nowData nor calls SetIconShow, so the visibility of the icon,
-    /// name and count is whatever earlier calls left.
+    /// This overload does not set nowData. It shows the row even after SetInit has blanked it, and
+    /// writes the count as it stands, zero included.
     /// </summary>
     public void SetData(HKWealRewardItemData data)
     {
         var itemData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(data.Id);
         itemID = new RewardItem(itemData.id, data.Count);
 
-        labelName.text = itemData.icon_name_i18n;
-        labelNum.text = data.Count.ToString();
-
-        if (!HKIconManager.SetImage(spriteIcon, HKAtlasDefine.ITEM_ICON_N, itemData.icon))
-        {
-            HKIconManager.SetImage(spriteIcon, HKAtlasDefine.MERCEN_ICON_N, itemData.icon);
-        }
-
-        if (m_leftQuality != null)
-        {
-            HKIconManager.SetImage(m_leftQuality, HKAtlasDefine.COMMON_ICON_N, HKItemDefine.GetQualityImage(itemData.grade));
-        }
-
+        ShowItem(itemData, data.Count.ToString());
     }
 
     public void SetSelected(bool isSelected)
